Numeric columns in the list view sort as text, so "10" comes before "9" and "100" before "20". A column of counts or sizes therefore shows in a confusing order. The sorter should offer an opt-in way to order such columns by numeric value.

Compare takes the sort column's text from each item through ColumnText and hands both strings to the CaseInsensitiveComparer. That comparer orders strings character by character, so a column holding numbers sorts by its leading digits. Ascending, "10" comes before "9" because '1' is less than '9', and "100" comes before "20". The sorter has no notion of what kind of data a column holds, so any column of counts, ids or sizes ends up in an order that looks wrong.

I want to make this an opt-in switch, a CompareNumbers property that defaults to false, and not detect numbers automatically. A caller that never sets it, such as the adapter that only sets SortColumn and Order from the column-click event, must keep exactly today's ordering. I keep the switch in the same style as SortColumn and Order: a private m_ field with a plain get/set property. When the switch is on, Compare fetches both texts once. If both parse with double.TryParse, their values decide the result through double.CompareTo. If either text does not parse, Compare falls back to the case-insensitive text comparison it uses today. The Descending negation and the None short-circuit stay exactly as they are.

For example, with Ascending order and the texts "10" and "9", Compare today returns a negative result, so "10" sorts first. With CompareNumbers set, 10.0 against 9.0 gives a positive result, so "9" sorts first. Descending negates either result as before. An empty cell, or a missing column, yields empty text. That text does not parse, so it still compares as text and sorts before any non-empty text when ascending, as the existing comment says.

The edge case is a column that mixes numbers and words. There, numeric and text rules meet, and the order can lose transitivity even for plain values such as "9", "10" and "1a". The switch is therefore meant for columns that really hold numbers. TryParse uses the current culture, which probably matches how the list view displays the values. A test should show that "9" sorts before "10" with the switch on, that the order is unchanged with it off, and that empty cells still sort first.

@@ -22,6 +22,11 @@
         /// The sort order; None leaves the rows as they are.
         /// </summary>
         private SortOrder m_Order = SortOrder.None;
+
+        /// <summary>
+        /// Whether texts that both parse as numbers compare by numeric value.
+        /// </summary>
+        private bool m_CompareNumbers;
 
         /// <summary>
         /// Gets or sets the index of the column to sort by.
@@ -56,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether texts that both parse as numbers compare by value.
+        /// </summary>
+        public bool CompareNumbers
+        {
+            get
+            {
+                return this.m_CompareNumbers;
+            }
+
+            set
+            {
+                this.m_CompareNumbers = value;
+            }
+        }
+
+        /// <summary>
         /// Compares two list view items by the text of the sort column.
         /// </summary>
         /// <param name="x">The first item.</param>
@@ -72,7 +93,15 @@
 
             // A null item, a non-ListViewItem or a missing column all compare as empty text, which
             // sorts before any non-empty text when ascending.
-            int result = this.m_Comparer.Compare(ColumnText(x as ListViewItem, this.m_SortColumn), ColumnText(y as ListViewItem, this.m_SortColumn));
+            // With CompareNumbers set, two texts that both parse as numbers compare by value;
+            // otherwise the texts compare without regard to case.
+            string xText = ColumnText(x as ListViewItem, this.m_SortColumn);
+            string yText = ColumnText(y as ListViewItem, this.m_SortColumn);
+            double xValue;
+            double yValue;
+            int result = this.m_CompareNumbers && double.TryParse(xText, out xValue) && double.TryParse(yText, out yValue)
+                ? xValue.CompareTo(yValue)
+                : this.m_Comparer.Compare(xText, yText);
             // Descending negates the ascending result instead of swapping the arguments.
             return this.m_Order == SortOrder.Ascending ? result : -result;
         }
